The monitored axes range view model reaches its owning group's list of monitored ranges through the same inline cast to MechanicalUnitGroupViewModel in two places. The available-id query reads the axes-range numbering twice and rebuilds the id projection inside its filter. The per-joint conversion to the stored format sits as a nested object initializer inside GetDataModel. This makes a small class harder to read than it needs to be. I want the group access written once, the id query easier to follow, and the joint conversion separated out. Available ids, saved data and id changes must stay exactly as they are.

Today the class reaches the group's monitored ranges in two places, AvailableIds and ChangeId, and both spell out ((MechanicalUnitGroupViewModel)MechanicalUnitGroup).MonitoredAxesRanges.AxesRanges in full. The constructor already gets the group typed as MechanicalUnitGroupViewModel. The inherited MechanicalUnitGroup property is probably typed more loosely, so each use has to cast it again. That is the duplication I want to remove: one private read-only property that does the cast, and both call sites go through it.

AvailableIds is dense for what it does. It reads MechanicalUnitGroup.NumberingSystem.AxesRangeNumbering twice, once for Offset and once for Count. Inside the Where lambda it casts the group, walks to AxesRanges, projects Id and calls Contains, all on one line. I want to read the numbering once into a local and name the projected ids before filtering. The filter then says plainly: keep x if it is this range's own id or no other range uses it.

I am careful not to make the id projection eager. Putting a HashSet or a ToList in front of the Where would change when the collection is read. Right now the lambda reads AxesRanges whenever the returned sequence is enumerated, not when the getter runs. Leaving usedIds as an unmaterialised Select keeps that timing. The one small shift is that the group and its AxesRanges reference are now resolved when the getter runs rather than on each candidate. That reference is almost certainly stable for the life of the view model, so I accept it. I also put x == this.Id first in the condition. With a pure OR and no side effects the outcome is the same, and the common "own id" case no longer walks the list.

A quick check with values: Offset 1, Count 8, existing range ids 1 and 3, and this range's Id 3. Before, the candidates 1 to 8 lose 1 (used, not ours) and keep 3 (used, but ours), so the result is 2, 3, 4, 5, 6, 7, 8. After, the numbering local gives the same Range(1, 8). The filter keeps 3 through the first clause and drops 1 because it is contained and not ours, so the result is the same 2 to 8. With no other ranges at all, both forms yield every candidate. The existing comment still describes this accurately, so I leave it alone.

In GetDataModel the Where/Select chain holds a nested MJointRange initializer. That initializer calls ConvertSIJointValueToSafeMove twice with the same joint id and the same trailing true. I want that mapping in its own private method, so GetDataModel only decides which joints are written and the conversion of one joint reads on its own. The parameter type is SafeMoveBase.ViewModels.JointRangeViewModel, which the file already names in CreateJoint's return type. I qualify it because the local namespace has its own JointRangeViewModel. JointRanges probably holds that base type, since CreateJoint produces it. I call the helper from a lambda rather than passing a method group, to keep Select's overload resolution simple. The comment about units moves with the conversion it describes. The comment about only writing enabled joints stays where the filtering happens.

I considered passing the typed group down from the constructor into a field. The base constructor runs first, though, and MechanicalUnitGroup already carries the same object. A field would just be a second source of truth. A cast in one property is the smallest honest fix. I also left the MValueSet constructor's reverse mapping alone. It builds view models from stored ranges, and coupling it to the write path would not remove any repetition.

Nothing public changes. AvailableIds, GetDataModel and the ChangeId override keep their signatures. The edit action still calls GetDataModel and gets an MValueSet with the same AllowInside, Output_ID, ValueSetID and the same enabled-only joint array in the same order. The factory and the collection view model construct instances exactly as before.

A test should pin down three things. First, AvailableIds for a group with a few used ids, including the range's own id, and for an empty group. Second, a GetDataModel round trip in which one joint is disabled, checking that it is left out and that the limits come back in SafeMove units. Third, ChangeId still renumbering the entry in the group's collection.

@@ -40,8 +40,18 @@
                 // Offers every id in the group's axes-range numbering that no other range uses,
                 // plus this range's own id so the current value stays selectable. For example,
                 // Offset 1 and Count 8 give candidates 1 to 8.
-                return Enumerable.Range(MechanicalUnitGroup.NumberingSystem.AxesRangeNumbering.Offset, MechanicalUnitGroup.NumberingSystem.AxesRangeNumbering.Count)
-                    .Where(x => !((MechanicalUnitGroupViewModel)MechanicalUnitGroup).MonitoredAxesRanges.AxesRanges.Select(axesRange => axesRange.Id).Contains(x) || (x == this.Id));
+                var numbering = MechanicalUnitGroup.NumberingSystem.AxesRangeNumbering;
+                var usedIds = GroupViewModel.MonitoredAxesRanges.AxesRanges.Select(axesRange => axesRange.Id);
+                return Enumerable.Range(numbering.Offset, numbering.Count)
+                    .Where(x => x == this.Id || !usedIds.Contains(x));
+            }
+        }
+
+        private MechanicalUnitGroupViewModel GroupViewModel
+        {
+            get
+            {
+                return (MechanicalUnitGroupViewModel)this.MechanicalUnitGroup;
             }
         }
 
@@ -84,22 +94,27 @@
             return new JointRangeViewModel(this, MechanicalUnitGroup, jointId, lowerLimit, upperLimit, allowInside, isEnabled);
         }
 
+        private MJointRange CreateJointRangeDataModel(SafeMoveBase.ViewModels.JointRangeViewModel joint)
+        {
+            // Limits go from SI units back to SafeMove units for the joint.
+            return new MJointRange()
+            {
+                JointID = joint.JointId,
+                LowerLimit = this.MechanicalUnitGroup.ConvertSIJointValueToSafeMove(joint.JointId, joint.LowerLimit, true),
+                UpperLimit = this.MechanicalUnitGroup.ConvertSIJointValueToSafeMove(joint.JointId, joint.UpperLimit, true),
+                AllowInside = joint.AllowInside
+            };
+        }
+
         internal MValueSet GetDataModel()
         {
             // Only enabled joints are written, so disabled joints are left out of the saved set.
-            // Limits go from SI units back to SafeMove units for each joint.
             return new MValueSet() 
             {
                 AllowInside = this.AllowInside,
                 Output_ID = this.ViolationFunction.Signal.SignalId,
                 ValueSetID = this.Id,
-                MJointRange = JointRanges.Where(j => j.IsEnabled).Select(j => new MJointRange()
-                {
-                    JointID = j.JointId,
-                    LowerLimit = this.MechanicalUnitGroup.ConvertSIJointValueToSafeMove(j.JointId, j.LowerLimit, true),
-                    UpperLimit = this.MechanicalUnitGroup.ConvertSIJointValueToSafeMove(j.JointId, j.UpperLimit, true),
-                    AllowInside = j.AllowInside
-                }).ToArray()
+                MJointRange = JointRanges.Where(j => j.IsEnabled).Select(j => CreateJointRangeDataModel(j)).ToArray()
             };
             
         }
@@ -111,7 +126,7 @@
 
         protected override void ChangeId(int id ,int value)
         {
-            ((MechanicalUnitGroupViewModel)this.MechanicalUnitGroup).MonitoredAxesRanges.AxesRanges.ChangeId(id, value);
+            GroupViewModel.MonitoredAxesRanges.AxesRanges.ChangeId(id, value);
         }
     }
 }
